The tutorial tests follow only one route through the tutorial: the full walkthrough, or a stop at the very first step. Several routes a player can take are never checked. Stopping the tutorial at a later step, where the house and totem are locked, is untested. So is quitting during the first wave before it is killed, and so is simply waiting at the first step. The registry tests never lock a group a second time after an unlock. The villager colliders are not checked after a stop or a restart. Any of these could break unnoticed.

The tutorial tests today do three things. One test walks the whole tutorial from the golem click to the first wave, checks the saved completion flag and restarts once. A second test calls StopSequence on the very first step and then looks at the top-anchored panel. A third test drives TutorialColliderRegistry by hand with five throwaway colliders. Between them they pin down the happy path well. What they miss is the paths a real player is likely to take.

The first gap is the first step itself. The walkthrough asserts the golem hint and the locked barn, totem and villagers, and then clicks the golem straight away. Later steps are explicitly time-driven: the comment before Play.Run(6.1f) says the tutorial moves on "by itself". Nothing shows that the first step is not. A regression that put a timer on the opening step would pass every current check. So I add a ten-second Play.Run with no input right after the first assertions. The hint must still equal the golem text, and barn and totem must still be disabled. To avoid typing that Russian sentence three times, I lift it into a FirstHint constant. The existing Assert.Equal on the first hint keeps exactly the same expected value.

The second gap is stopping. The early-stop test calls StopSequence while only the first step's locks are active, and it checks only Barn and SacrificeTotem afterwards. Its own comment says stopping "restores the colliders that were locked at start". The first test's comment says every villager collider is among those. So I sharpen that test in two ways. It asserts that no villager collider is enabled before the stop. After the stop it asserts that all of them are enabled. That is the same DoesNotContain/All pattern the walkthrough already uses at the wave and at completion.

Stopping later is a different case. At the sacrifice step the walkthrough asserts that house and totem are both disabled. Those locks are taken by that step, not at start. A StopSequence that only replays the start-of-tutorial locks would leave the house switched off for good. I add a test that plays up to the sacrifice step and asserts house and totem are locked. It then stops the sequence and expects barn, totem, house and every villager collider to be enabled. I deliberately do not assert anything about the completion flag there. Nothing in these lines says whether stopping counts as finishing, and guessing would make the test fragile.

The third gap is leaving mid-wave. The walkthrough asserts that TutorialCompleted is still false while the wave runs, and true only after Play.KillWave. It never shows what that unsaved state means for the player. If someone restarts at that moment, the restarted scene should treat the tutorial as unfinished. It should show the golem hint again, with barn, totem and villagers locked as at the first step. If completion were ever saved at wave start by mistake, this test would catch it from the player's side and not only through PlayerPrefsStorage. I reuse the Play.Restart then Play.Run(1f) pattern from the end of the walkthrough. That gives the new scene the same settling time the existing restart check relies on. The new first-step assertion shows that one second of waiting does not advance the hint.

Both new tutorial tests need to reach the sacrifice step. The second one also needs to reach the wave. Copying fifteen lines of clicks and waits twice would make the file hard to keep in step with the walkthrough. So I add two static helpers next to Hint, Box and Wanderer. One plays from the first step to the sacrifice step. It asserts each intermediate hint prefix but the one after the first escort with the same StartsWith strings the walkthrough uses, so a failure points at the step that broke and not at a later assertion. The other escorts a wanderer, right-clicks the totem and steps the simulation with the same 500-step cap. It then asserts that WaveSystem.Current.Phase really is Wave.

I considered rewriting the walkthrough to call these helpers too. I leave it alone. It interleaves collider checks between the inputs, and folding those into helpers would either hide them or move them away from the step they describe. The helpers repeat the walkthrough's inputs exactly: Play.Click(0, Play.Golem), Play.Escort(Wanderer()), Play.Run(6.1f), Play.Click(1, house), then Play.Run(6f) and Play.Run(7.1f) as two calls. Both routes therefore hit the same frame boundaries.

The restart check at the end of the walkthrough also gets sharper. Today it only looks at Barn and SacrificeTotem after the restart. The completion branch just above it asserts barn, totem, house and all villagers. A finished tutorial that still locked the house or the villagers after a restart would slip through. I extend that one assertion to Box("BreedingHouse") and to every villager collider.

On the registry side, the existing test covers a double Lock that must not overwrite saved states. It does not cover the opposite risk: states saved by an earlier lock lingering after Unlock. Consider collider a, enabled at first. It goes through Lock then Unlock and comes back enabled. Then it is disabled by hand and locked again. The second Lock should record false for it. If the registry reused the first lock's saved true, the second Unlock would switch a back on. The player would then get a collider the game meant to keep off. With correct behaviour, a stays disabled after the second Unlock and b, which was enabled throughout, comes back enabled. That is exactly what the new test asserts.

The same test also covers a case the existing one does not. The existing test destroys a collider while the group is locked and checks that UnlockAll skips it. The new test destroys a collider while the group is unlocked. It then locks and unlocks again, so the Lock path must skip the destroyed entry too. It uses the same Object.Destroy followed by Simulation.Step, because destruction only takes effect at the end of the frame. It checks IsLocked after the last lock and unlock, so a Lock that bailed out partway would show up.

The new registry test calls only what the file already calls: Register with an array, Lock, Unlock on one group, IsLocked and TutorialColliderGroup.Buildings. It builds its colliders with new GameObject(...).AddComponent<BoxCollider>() as the existing test's local function does. I write those three lines out rather than lift that local function. Lifting it would mean restructuring a test I am not otherwise changing. I use Unlock(group) rather than UnlockAll so the scene's own Buildings colliders are not pulled into its expectations.

Nothing existing is loosened. Every current assertion keeps its expected value. The only textual change to an old assertion is swapping the literal first hint for the constant holding the same string. The file's header comment lists the tests by position, "the second" and "the third". With two tutorial tests after the early-stop test and a second registry test at the end, that comment would be wrong. So I rewrite its tail to describe the stop at the sacrifice step, the restart during the first wave, and the last two tests calling the registry directly, now including locks taken again after an unlock.

@@ -3,9 +3,10 @@
  * and then checking the overlay's hint text and which colliders are switched off after each player
  * action or stretch of simulated time. The first test walks all four steps into the first wave,
  * then checks that completion is saved and survives a restart. The second stops the sequence early
- * and checks the top-anchored panel. The third calls TutorialColliderRegistry directly to cover
- * repeated locks, colliders registered while locked, unregistered colliders and destroyed
- * colliders.
+ * and checks the top-anchored panel; the third stops it at the sacrifice step, and the fourth
+ * restarts during the first wave and checks that the tutorial starts over. The last two call
+ * TutorialColliderRegistry directly to cover repeated locks, colliders registered while locked,
+ * unregistered colliders, destroyed colliders and locks taken again after an unlock.
  */
 using System.Linq;
 using Project.Source.Persistence;
@@ -27,15 +28,52 @@
     /// Returns the first villager still in the Wandering state; First throws if there is none.
     /// </summary>
     static VillagerBehaviour Wanderer() => Play.Villagers.First(v => v.CurrentState == VillagerStateId.Wandering);
+    const string FirstHint = "Кликните левой кнопкой мыши по голему, чтобы выбрать его";
+
+    /// <summary>
+    /// Plays from the first step up to the sacrifice step with the same inputs and waits as the full
+    /// walkthrough, checking each hint on the way so a failure names the step that broke.
+    /// </summary>
+    static void PlayToSacrificeStep(Collider house)
+    {
+        Play.Click(0, Play.Golem);
+        Assert.StartsWith("Кликните правой кнопкой мыши по жителю", Hint());
+        Play.Escort(Wanderer());
+        Play.Run(6.1f);
+        Assert.StartsWith("Отправьте голема с жителями в дом", Hint());
+        Play.Click(1, house);
+        Play.Run(6f);
+        Assert.StartsWith("Жители заселились!", Hint());
+        Play.Run(7.1f);
+        Assert.StartsWith("Сначала отправьте голема к жителю", Hint());
+    }
+
+    /// <summary>
+    /// Continues from the sacrifice step into the first wave, stepping frame by frame with the same
+    /// 500-step cap as the full walkthrough.
+    /// </summary>
+    static void PlayFromSacrificeStepToWave(Collider totem)
+    {
+        Play.Escort(Wanderer());
+        Play.Click(1, totem);
+        for (int i = 0; i < 500 && WaveSystem.Current.Phase != WaveSystem.WavePhase.Wave; i++)
+            Simulation.Step();
+        Assert.Equal(WaveSystem.WavePhase.Wave, WaveSystem.Current.Phase);
+    }
 
     [Fact]
     public void Tutorial_FourStepsAdvanceWithThePlayer_CollidersLockAndUnlock_CompletionIsSaved()
     {
         Play.Start(tutorialDone: false);
         Collider barn = Box("Barn"), totem = Box("SacrificeTotem"), house = Box("BreedingHouse");
-        Assert.Equal("Кликните левой кнопкой мыши по голему, чтобы выбрать его", Hint());
+        Assert.Equal(FirstHint, Hint());
         // At the first step the barn, the totem and every villager collider are disabled.
         Assert.False(barn.enabled || totem.enabled || Play.Villagers.Any(v => v.GetComponent<Collider>().enabled));
+        // Unlike the later timed steps, the first step waits for the player: ten seconds without
+        // input leave the hint and the locks as they are.
+        Play.Run(10f);
+        Assert.Equal(FirstHint, Hint());
+        Assert.False(barn.enabled || totem.enabled);
 
         // Button 0 is a left click and button 1 a right click, matching the hints.
         Play.Click(0, Play.Golem);
@@ -81,7 +119,8 @@
         Play.Restart();
         Play.Run(1f);
         Assert.False(TutorialServices.Instance.IsVisible);
-        Assert.True(Box("Barn").enabled && Box("SacrificeTotem").enabled);
+        Assert.True(Box("Barn").enabled && Box("SacrificeTotem").enabled && Box("BreedingHouse").enabled);
+        Assert.True(Play.Villagers.All(v => v.GetComponent<Collider>().enabled));
     }
 
     [Fact]
@@ -89,14 +128,52 @@
     {
         Play.Start(tutorialDone: false);
         Assert.False(Box("Barn").enabled || Box("SacrificeTotem").enabled);
-        // Stopping the sequence part-way restores the colliders that were locked at start.
+        Assert.DoesNotContain(Play.Villagers, v => v.GetComponent<Collider>().enabled);
+        // Stopping the sequence part-way restores the colliders that were locked at start,
+        // villagers included.
         Play.All<TutorialPresenter>().Single().StopSequence();
         Assert.True(Box("Barn").enabled && Box("SacrificeTotem").enabled);
+        Assert.True(Play.Villagers.All(v => v.GetComponent<Collider>().enabled));
 
         // A Top anchor sets the panel pivot to (0.5, 1), its top-centre point.
         TutorialServices.Instance.Show("top", TutorialAnchor.Top);
         var panel = Play.All<TutorialOverlayView>().Single().transform.Find("Canvas/Panel").GetComponent<RectTransform>();
         Assert.Equal(new Vector2(0.5f, 1f), panel.pivot);
+    }
+
+    [Fact]
+    public void Tutorial_StoppedAtSacrificeStep_RestoresHouseTotemAndVillagers()
+    {
+        Play.Start(tutorialDone: false);
+        Collider barn = Box("Barn"), totem = Box("SacrificeTotem"), house = Box("BreedingHouse");
+        PlayToSacrificeStep(house);
+        Assert.False(house.enabled || totem.enabled);
+
+        // The house and totem locks are taken by this step, not at start; stopping must hand them
+        // back together with everything locked earlier.
+        Play.All<TutorialPresenter>().Single().StopSequence();
+        Assert.True(barn.enabled && totem.enabled && house.enabled);
+        Assert.True(Play.Villagers.All(v => v.GetComponent<Collider>().enabled));
+    }
+
+    [Fact]
+    public void Tutorial_RestartBeforeWaveIsKilled_StartsAgainFromFirstStep()
+    {
+        Play.Start(tutorialDone: false);
+        Collider totem = Box("SacrificeTotem"), house = Box("BreedingHouse");
+        PlayToSacrificeStep(house);
+        PlayFromSacrificeStepToWave(totem);
+        Assert.False(PlayerPrefsStorage.GetBool(PlayerSaveKey.TutorialCompleted));
+
+        // Nothing is saved before the wave is killed, so the restarted scene shows the tutorial from
+        // its first step with the barn, the totem and the villagers locked again.
+        Play.Restart();
+        Play.Run(1f);
+        Assert.True(TutorialServices.Instance.IsVisible);
+        Assert.Equal(FirstHint, Hint());
+        Assert.False(Box("Barn").enabled || Box("SacrificeTotem").enabled);
+        Assert.DoesNotContain(Play.Villagers, v => v.GetComponent<Collider>().enabled);
+        Assert.False(PlayerPrefsStorage.GetBool(PlayerSaveKey.TutorialCompleted));
     }
 
     [Fact]
@@ -139,4 +216,38 @@
         TutorialColliderRegistry.Unlock(group);
         Assert.False(on.enabled);
     }
+
+    [Fact]
+    public void ColliderRegistry_RelockAfterUnlock_SavesCurrentStates_SkipsDestroyedColliders()
+    {
+        Play.Start();
+        BoxCollider a = new GameObject("A").AddComponent<BoxCollider>();
+        BoxCollider b = new GameObject("B").AddComponent<BoxCollider>();
+        BoxCollider gone = new GameObject("Gone").AddComponent<BoxCollider>();
+        var group = TutorialColliderGroup.Buildings;
+        TutorialColliderRegistry.Register(group, new Collider[] { a, b, gone });
+
+        TutorialColliderRegistry.Lock(group);
+        TutorialColliderRegistry.Unlock(group);
+        Assert.True(a.enabled && b.enabled && gone.enabled);
+
+        // A change made by hand between two locks becomes the state the second unlock restores; the
+        // states saved by the first lock must not linger and switch `a` back on.
+        a.enabled = false;
+        TutorialColliderRegistry.Lock(group);
+        Assert.False(a.enabled || b.enabled);
+        TutorialColliderRegistry.Unlock(group);
+        Assert.False(a.enabled);
+        Assert.True(b.enabled);
+
+        // A collider destroyed while the group is unlocked is skipped by the next lock and unlock.
+        Object.Destroy(gone.gameObject);
+        Simulation.Step();
+        TutorialColliderRegistry.Lock(group);
+        Assert.True(TutorialColliderRegistry.IsLocked(group));
+        Assert.False(b.enabled);
+        TutorialColliderRegistry.Unlock(group);
+        Assert.False(TutorialColliderRegistry.IsLocked(group));
+        Assert.True(b.enabled);
+    }
 }
